A question's sources can only be stored one row at a time here. To change the list, a caller has to clear the question's rows and then save each new row itself. Nothing ties those saves to the question that was cleared, and nothing stops the same source being stored twice.

We want one operation that makes a given set of rows the complete source list of a question, inside the caller's transaction. A repeated source should be stored once, and the caller should get back an ID for every row it gave. Existing single saves and deletes must behave as they do now.

Today there are two separate primitives. Save takes one dictionary, converts its three entries through GuidIDConverter, runs the save procedure and returns whatever the procedure leaves in SoruKaynakcaID. The delete takes a question ID and runs its own procedure. Replacing a question's source list means calling the second once and the first in a loop, and the header comment already describes that sequence as the reason both accept a DbTransaction.

The weak point is that the sequence lives entirely with the caller. The business layer forwards each of the two calls separately, so the order, the matching question ID and any duplicate check all have to be got right outside the class. Save reads SoruID from the dictionary, so a row carrying a different or stale SoruID is written under that other question even though the delete has just cleared this one.

I want a single method, ReplaceSoruKaynakcalari, that takes the question ID, the rows in the same dictionary form Save accepts, and the transaction. The question ID argument is used for both the delete and every save, and a SoruID entry inside a row is ignored. That way the cleared question and the filled question cannot differ. It also suits a question that has only just received its ID, where the rows may still hold an old value.

To do that without copying the parameter setup, I move the body of Save into a private SaveSoruKaynakca that takes the three IDs as strings. Save keeps its signature and becomes a call that pulls the three entries out with ToString, so a null entry still throws as it does now. The parameter names, types and directions, the procedure and the returned value are unchanged for a single save. The remark about non-null entries moves up to Save, because the private method no longer sees a dictionary.

The alternative would be to build a fresh dictionary for each row, overwrite its SoruID and call Save. That works, but it either mutates the caller's rows or copies them just to have them unpacked again. Another option is to compare the stored rows with the wanted ones and write only the differences. That needs a read of the current rows and a way to remove a single pair, which is a bigger job than the need justifies. Clearing and refilling is the sequence the class already supports.

Ordering inside the method matters. I read all rows completely before the delete runs. If rows is a lazy sequence that itself reads this table, enumerating it after the delete could find nothing. It also means a row with a null SoruKaynakcaID or KaynakcaID entry fails before any statement has been sent. A malformed source ID probably fails at the same point, since the conversion happens there, although that depends on how GuidIDConverter reacts. Failures later on, in the database, are left to the caller's transaction, which the method neither commits nor rolls back.

Duplicates are matched on the converted KaynakcaID rather than on the text, because the same identifier can be written in upper or lower case. I hold the converted value as an object and compare with IndexOf, which relies on ordinary equality and does not assume the converter's exact return type. It is a linear search, but a question presumably has a handful of sources. The first occurrence wins, including its SoruKaynakcaID.

Take question Q and three rows whose KaynakcaID values are "3F2504E0-4F89-11D3-9A0C-0305E82C3301", the same value in lower case, and a different source K2. With the present calls, the caller deletes once and then runs the save procedure three times, sending the first source twice. With the new method there is one delete and two saves. If those return A and B, the result is A, A, B, so the caller can assign an ID to each of its three rows by position. For an empty set of rows, only the delete runs and the result is an empty list, which is the right meaning of "no sources".

One thing still has to be checked against the database. Each saved row's SoruKaynakcaID is passed on exactly as Save passes it, so a row that was loaded earlier arrives with the ID of a record the delete has just removed. If the save procedure inserts when the ID is unknown, this is fine. If it only updates for a non-empty ID, such a row would be lost, and callers would have to hand in new rows instead. The same question already applies to a manual delete followed by saves, so I keep the caller's value rather than invent a rule here.

Tests should pin down that a repeated source in different casing gives one stored row and matching IDs, that the result keeps the order and length of the input, that a row with a foreign SoruID ends up under the argument's question, that an empty set clears the question, and that a null entry throws with the old rows still in place. A single Save with a known dictionary should also be covered, since its body moves.

@@ -2,12 +2,15 @@
  * Writes rows of SB_SoruKaynakcalari that pair a SoruID with a KaynakcaID, as a MaintainableDAL.
  * Save writes one row from a dictionary keyed by the public readonly FIELD_ names and returns its
  * SoruKaynakcaID. DeleteSoruKaynakcalari removes rows by question ID. Both take a DbTransaction,
- * so a delete and the saves that follow it can share one transaction.
+ * so a delete and the saves that follow it can share one transaction. ReplaceSoruKaynakcalari
+ * runs that sequence for a whole question: it deletes the question's rows and saves the given
+ * ones, storing each source once.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Data;
 
@@ -34,23 +37,31 @@
 
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
+            // All three dictionary entries must be non-null, because ToString is called on each.
+            return SaveSoruKaynakca(parameterArray[this.FIELD_SORUKAYNAKCAID].ToString(),
+                                    parameterArray[this.FIELD_SORUID].ToString(),
+                                    parameterArray[this.FIELD_KAYNAKCAID].ToString(),
+                                    transaction);
+        }
+
+        private string SaveSoruKaynakca(string soruKaynakcaID, string soruID, string kaynakcaID, DbTransaction transaction)
+        {
             DbCommand dbCmd = base.GetStoredProcCommand(PROCEDURE_SAVE);
 
             // SoruKaynakcaID is InputOutput: the caller's ID is converted by GuidIDConverter and
-            // sent, and whatever the procedure leaves there is returned. All three dictionary
-            // entries must be non-null, because ToString is called on each.
+            // sent, and whatever the procedure leaves there is returned.
             base.AddParameter(dbCmd,
                               this.FIELD_SORUKAYNAKCAID,
                               DbType.Guid,
                               System.Data.ParameterDirection.InputOutput,
                               this.FIELD_SORUKAYNAKCAID,
                               DataRowVersion.Default,
-                              base.GuidIDConverter(parameterArray[this.FIELD_SORUKAYNAKCAID].ToString()));
+                              base.GuidIDConverter(soruKaynakcaID));
 
           
 
-            base.AddInParameter(dbCmd, this.FIELD_SORUID, DbType.Guid, base.GuidIDConverter(parameterArray[this.FIELD_SORUID].ToString()));
-            base.AddInParameter(dbCmd, this.FIELD_KAYNAKCAID, DbType.Guid, base.GuidIDConverter(parameterArray[this.FIELD_KAYNAKCAID].ToString()));
+            base.AddInParameter(dbCmd, this.FIELD_SORUID, DbType.Guid, base.GuidIDConverter(soruID));
+            base.AddInParameter(dbCmd, this.FIELD_KAYNAKCAID, DbType.Guid, base.GuidIDConverter(kaynakcaID));
 
             base.ExecuteNonQuery(dbCmd, transaction);
 
@@ -91,5 +102,52 @@
             base.AddInParameter(dbCmd, FIELD_SORUID, DbType.Guid, base.GuidIDConverter(soruID));
             base.ExecuteNonQuery(dbCmd, dbTransaction);
         }
+
+        /// <summary>
+        /// Makes the given rows the complete source list of one question. The rows take the same
+        /// form as in Save, but soruID is used for all of them and their own SoruID is ignored.
+        /// A source given more than once is saved once, from its first row. Returns one
+        /// SoruKaynakcaID per given row, in order; repeated sources share the same ID.
+        /// The caller owns and finishes the transaction.
+        /// </summary>
+        public List<string> ReplaceSoruKaynakcalari(string soruID, IEnumerable<IDictionary> rows, DbTransaction transaction)
+        {
+            List<object> distinctKeys = new List<object>();
+            List<string> soruKaynakcaIDs = new List<string>();
+            List<string> kaynakcaIDs = new List<string>();
+            List<int> positions = new List<int>();
+
+            // Every row is read before the delete, so an unusable row fails with nothing deleted.
+            foreach (IDictionary row in rows)
+            {
+                string soruKaynakcaID = row[this.FIELD_SORUKAYNAKCAID].ToString();
+                string kaynakcaID = row[this.FIELD_KAYNAKCAID].ToString();
+                object key = base.GuidIDConverter(kaynakcaID);
+
+                int position = distinctKeys.IndexOf(key);
+                if (position < 0)
+                {
+                    position = distinctKeys.Count;
+                    distinctKeys.Add(key);
+                    soruKaynakcaIDs.Add(soruKaynakcaID);
+                    kaynakcaIDs.Add(kaynakcaID);
+                }
+                positions.Add(position);
+            }
+
+            DeleteSoruKaynakcalari(soruID, transaction);
+
+            for (int i = 0; i < kaynakcaIDs.Count; i++)
+            {
+                soruKaynakcaIDs[i] = SaveSoruKaynakca(soruKaynakcaIDs[i], soruID, kaynakcaIDs[i], transaction);
+            }
+
+            List<string> savedIDs = new List<string>();
+            foreach (int position in positions)
+            {
+                savedIDs.Add(soruKaynakcaIDs[position]);
+            }
+            return savedIDs;
+        }
     }
 }
